The menu tests show that choosing Deutsch in the settings turns the settings and the main menu German at once, but nothing shows that the way back works. A player who tries German and returns to English should see English texts again right away, both on the settings screen they are on and on the main menu behind it, with the configuration holding English. Today a broken return, such as stale German texts or a configuration still set to German, would pass every test. The language round trip should be covered.

The German test walks from the main menu into the options, down one row into the settings and then down three rows to the language row. One Right press then switches to Deutsch, and the test checks the language value, the settings title and the music volume text in German. After that it backs out to the main menu and checks "Geschichte" and "Optionen". The finally block calls Defaults(), which applies a fresh configuration with English. So the test ends in English only because the configuration is forced back, not because the player chose it in the menu.

That leaves a real gap. Changing the language is probably done by re-localizing every widget that shows a localization key or composed text, and that step can go wrong in one direction only. It could handle DE correctly and still leave the settings title German when English is chosen again, or update LOC.Instance while Stats.Config.Language stays DE, which would then be saved. No test presses Left on the language row.

I want a test that does the full round trip through the menu. On the main menu, before any change, it records what main.story and main.options show in English. Then it goes to the language row and records the settings title, the language value, and the sound and music volume values. It presses Right and checks that the language is DE and that the settings texts now differ. It presses Left and checks three things: LOC.Instance.Language is EN, Stats.Config.Language is EN, and the settings texts are exactly the recorded English ones. Finally it backs out to the main menu and compares its two texts with the recorded English ones. Comparing against recorded texts, not hard-coded English strings, keeps the test independent of the exact English wording. That wording is pinned for only one of these widgets, the sound volume value, and only in the settings test. The German test can use fixed strings because those are what it is about.

To record several widget texts at once I add a small helper that maps the existing Text lookup over a list of UIDs, using Array.ConvertAll. It returns an array, so xUnit's collection equality compares the before and after texts element by element. Assert.NotEqual is only a sanity check that the switch actually happened. With a title of "Einstellungen", at least one element differs.

Both language tests need the same walk from the main menu to the language row, so I move it into a helper next to Options(). It opens the options, goes down one row into the settings, steps down three rows, and asserts that the focus is on the language row. Given the naming of the other rows, like settings.soundvolume with its settings.soundvolume.value text, that row's UID is probably settings.language. The helper starts from the main menu and does not include ToMain(). The new test has to read the English main menu texts between reaching the main menu and entering the options. The German test keeps calling ToMain() itself and then the helper.

In the German test, the three Down presses used to sit inside the try. They now run before it, as part of the helper. That is harmless, because moving the focus changes no setting that Defaults() would have to undo. The Right press and every German assertion stay inside the try, unchanged, and the finally still restores the defaults. The new test also wraps everything after reaching the language row in try/finally with Defaults(). If the Left press fails, German must not leak into later tests on the shared game.

One assumption is that Left on the language row steps from DE back to EN. The settings test shows that Right from EN gives DE, so the list probably runs EN, DE, and Left from DE returns to EN whether or not it wraps. Another is that the settings row writes the language into the configuration. It does so for the volumes and the ghost setting, and Stats.Config.Language is the field that Defaults() sets.

As an example, the language value row after Right shows "Sprache: Deutsch". Today nothing follows. With the new test, the next Left must turn the array that held "Sprache: Deutsch" and "Einstellungen" back into exactly what it was before the Right press, and main.story must no longer read "Geschichte" but its recorded English text.

@@ -34,6 +34,12 @@
 			return string.IsNullOrEmpty(w.ComposedText) ? LOC.Instance[w.Text] : w.ComposedText;
 		}
 
+		/// <summary>What several text widgets show, in order, to compare before and after a change.</summary>
+		static string[] Texts(params string[] uids)
+		{
+			return Array.ConvertAll(uids, Text);
+		}
+
 		static string Row(int n)
 		{
 			return string.Join(" ", Text("leaderboard.rank" + n), Text("leaderboard.name" + n), Text("leaderboard.time" + n), Text("leaderboard.difficulty" + n));
@@ -129,6 +135,16 @@
 		{
 			Press(Keys.Down, 4);
 			Go(Keys.Space, "options");
+		}
+
+		/// <summary>From the main menu to the settings' language row.</summary>
+		static void LanguageRow()
+		{
+			Options();
+			Press(Keys.Down);
+			Go(Keys.Space, "settings");
+			Press(Keys.Down, 3);
+			Assert.Equal("settings.language", Focus);
 		}
 
 		/// <summary>The default settings, applied (as after a new savegame).</summary>
@@ -351,12 +367,9 @@
 		{
 			await TestGame.Enter();
 			ToMain();
-			Options();
-			Press(Keys.Down);
-			Go(Keys.Space, "settings");
+			LanguageRow();
 			try
 			{
-				Press(Keys.Down, 3);
 				Press(Keys.Right);
 				Assert.Equal("Sprache: Deutsch", Text("settings.language.value"));
 				Assert.Equal("Einstellungen", Text("settings.title"));
@@ -365,6 +378,38 @@
 				Go(Keys.Back, "main");
 				Assert.Equal("Geschichte", Text("main.story"));
 				Assert.Equal("Optionen", Text("main.options"));
+			}
+			finally
+			{
+				Defaults();
+			}
+		}
+
+		/// <summary>J21: English chosen again after Deutsch brings the settings' and the main menu's English texts back at once.</summary>
+		[Fact]
+		public async Task EnglishChosenAgainAfterDeutschRestoresTheSettingsAndTheMainMenu()
+		{
+			await TestGame.Enter();
+			ToMain();
+			string[] main = { "main.story", "main.options" };
+			string[] settings = { "settings.title", "settings.language.value", "settings.soundvolume.value", "settings.musicvolume.value" };
+			string[] mainEnglish = Texts(main);
+			LanguageRow();
+			try
+			{
+				string[] settingsEnglish = Texts(settings);
+				Press(Keys.Right);
+				Assert.Equal(LOC.LanguageId.DE, LOC.Instance.Language);
+				Assert.NotEqual(settingsEnglish, Texts(settings));
+				// Left steps back from Deutsch to English; every text must follow at once, and the
+				// configuration must hold English, not only the localization.
+				Press(Keys.Left);
+				Assert.Equal(LOC.LanguageId.EN, LOC.Instance.Language);
+				Assert.Equal(LOC.LanguageId.EN, Stats.Config.Language);
+				Assert.Equal(settingsEnglish, Texts(settings));
+				Go(Keys.Back, "options");
+				Go(Keys.Back, "main");
+				Assert.Equal(mainEnglish, Texts(main));
 			}
 			finally
 			{
